The SpaceInvaders tests spell out the same low-level steps again and again. The chain that reads a bullet's vertical velocity from its Rigidbody2D is copied in three assertions, and firing a player bullet at a named collider is written as a raw pair of command strings in two tests. Make these shared steps read as named actions, so the tests state their intent and a change to firing or velocity reading happens in one spot. Every existing check must stay as strict as it is.

The tests drive the game through `Do` with command strings and inspect objects found by name. Two patterns repeat. The first is `GetComponent<Rigidbody2D>().velocity.y`, used on `bullet` in the ship test, and on `first` and on `Newest("EnemyBullet(Clone)")` in the enemy-fire test. The second is firing a bullet and steering it into a collider, written as the pair "press space", "hit PlayerBullet(Clone) " plus a target. It appears in the loop that kills Enemy1 to Enemy4 and in the pause test, where the pair for the Shield sits inside a longer `Do` call. Each copy is one more place to update if the Rigidbody2D access or the bullet's clone name changes, and the string concatenation hides what the step means.

I want two small helpers next to `Newest`, which already exists for the same purpose of naming a lookup. `VerticalVelocity(GameObject)` returns the y component of the object's Rigidbody2D velocity and can be static like `Newest`. `ShootAt(string target)` issues "press space" followed by "hit PlayerBullet(Clone) " + target in a single `Do` call. I make `ShootAt` an instance method because `Do` comes from `GameTest` and is called from instance methods here, so an instance helper compiles whether `Do` is static or not. I could instead move "click Play" into the constructor, since every test starts with it. However, the menu test asserts the state before Play is clicked, so that would drop checks, which is not allowed.

The ship test keeps its separate "hit PlayerBullet(Clone) Enemy1" step unchanged. That bullet was fired earlier and already passed through the Ship collider, so going through `ShootAt` would fire a second bullet and change what the test checks. Only its velocity assertion uses the new reader. In the pause test the single `Do` call becomes `Do("click Play")`, `ShootAt("Shield")`, then `Do("press escape", "wait 1")`. The commands stay the same and run in the same order. Splitting them across calls should probably be equivalent, because `Do` most likely runs its steps in sequence and keeps no state per call, and the loop already depends on consecutive `Do` calls behaving that way.

For example, with i equal to 3 the loop now calls `ShootAt("Enemy" + 3)`. That sends "press space" and then "hit PlayerBullet(Clone) Enemy3", which is exactly what the old inline call sent. `VerticalVelocity(first)` yields the same float that the old chain did, so `Assert.Equal(-5.5f, ..., 3)` still compares against -5.5 with three decimal places. The -2.75 check after four kills also keeps its precision.

No assertion changes its expected value, tolerance or order, and the comments about bullet position, enemy ratio and bullet speed stay accurate. The pause test's leading comment still describes a bullet hitting the shield, which is what `ShootAt("Shield")` does.

@@ -24,6 +24,17 @@
         /// </summary>
         static GameObject Newest(string name) => Engine.Objects().LastOrDefault(o => o.name == name);
 
+        /// <summary>
+        /// Returns the vertical velocity of the object's Rigidbody2D: positive for a bullet
+        /// travelling up, negative for one falling down.
+        /// </summary>
+        static float VerticalVelocity(GameObject bullet) => bullet.GetComponent<Rigidbody2D>().velocity.y;
+
+        /// <summary>
+        /// Fires a player bullet with space and makes it hit the collider with the given name.
+        /// </summary>
+        void ShootAt(string target) => Do("press space", "hit PlayerBullet(Clone) " + target);
+
         [Fact]
         public void TheMenuShowsFirstAndPlayStartsTheGame()
         {
@@ -45,7 +56,7 @@
             // between x 2.4 and 2.7.
             Assert.InRange(bullet.transform.position.x, 2.4f, 2.7f);
             Do("wait 0.1");
-            Assert.Equal(5, bullet.GetComponent<Rigidbody2D>().velocity.y);
+            Assert.Equal(5, VerticalVelocity(bullet));
             Do("hit PlayerBullet(Clone) Ship");
             // A destroyed UnityEngine.Object converts to false, so true here means hitting the
             // Ship collider left the bullet alive.
@@ -64,11 +75,11 @@
         {
             Do("click Play", "wait 1.6");
             var first = Find("EnemyBullet(Clone)");
-            Assert.Equal(-5.5f, first.GetComponent<Rigidbody2D>().velocity.y, 3);
-            for (int i = 1; i <= 4; i++) Do("press space", "hit PlayerBullet(Clone) Enemy" + i);
+            Assert.Equal(-5.5f, VerticalVelocity(first), 3);
+            for (int i = 1; i <= 4; i++) ShootAt("Enemy" + i);
             Do("wait 1.5");
             // After four kills the enemy bullet speed halves from 5.5 to 2.75.
-            Assert.Equal(-2.75f, Newest("EnemyBullet(Clone)").GetComponent<Rigidbody2D>().velocity.y, 3);
+            Assert.Equal(-2.75f, VerticalVelocity(Newest("EnemyBullet(Clone)")), 3);
             Do("hit EnemyBullet(Clone) Shield");
             Assert.False(first);
             Assert.NotNull(Find("Explosion(Clone)"));
@@ -79,7 +90,9 @@
         {
             // The explosion from a bullet hitting the shield must survive a full second while
             // paused, then disappear within half a second once escape unpauses the game.
-            Do("click Play", "press space", "hit PlayerBullet(Clone) Shield", "press escape", "wait 1");
+            Do("click Play");
+            ShootAt("Shield");
+            Do("press escape", "wait 1");
             Assert.NotNull(Find("Explosion(Clone)"));
             Do("press escape", "wait 0.5");
             Assert.Null(Find("Explosion(Clone)"));
